The highscore tests cover a first best (always with the best file deleted beforehand), a better and a worse score on hand-built forms, and the Again and Menu buttons. Several cases the screen is there for go unchecked. A real crash is never checked against a best that is already stored. A score that exactly ties the best is never tried. Nothing shows that a best written by a crash becomes the bar for the next score. Nothing shows that leaving the screen through Again or Menu keeps the recorded best. These cases need tests so regressions in keeping records are caught.

The `Highscore` helper always deletes `BestFile` before it calls `Crash(start)`. Every test that goes through a real crash therefore starts with no stored best. The only comparison against an existing best happens in `OnlyAScoreAboveTheBestReplacesIt`, which builds forms by hand with `iHighscore` set to 150 and 120. So the path from a crash in the game to the comparison against a stored best is never tested. That path is the one players actually take.

I want the helper to be able to seed the best file before the crash, so I give it an optional `best` string. Default null keeps the current behaviour: delete and crash. When it is given, the helper writes that text to `BestFile` after the delete. The existing callers pass one argument and keep working as they do now. I prefer this to writing the file in each test and then calling the helper, because the helper deletes the file first and would wipe it.

For the crash-below-best case I seed `long.MaxValue.ToString()`. Any score the game can produce must then be below it, and the test does not depend on how many points a crash gives. I also assert `score < long.MaxValue` so the assumption is visible. Under the present helper this case cannot be set up at all. With a seeded best, the test expects `lblScore` to read "Score: " plus the real score and `lblBest` to read "Best: 9223372036854775807". It expects `lblNewBest` to be hidden and the file to still hold the seeded text. Those are the same label texts and visibility the worse-score test already relies on, now checked through the real flow.

The second new crash test makes sure the file a crash writes is read back correctly by the next screen. After `Highscore(start)` the first test shows that the file holds `score.ToString()`. If a hand-built form then gets `score + 1`, it should report a new best and rewrite the file to `score + 1`. For example, if the crash gives a score of 40, the file holds "40" and a form with 41 must show `lblNewBest` and leave "41" in the file. I leave out any check of `lblBest` on a new best. The existing tests only pin its text when the score loses, and I do not want to guess whether it shows the old best or the new one.

The name "only a score above the best replaces it" implies that a tie does not replace it, but no test tries one. A tie is exactly where `>` and `>=` differ. So I add a separate test with 150 stored and a form scoring 150. It expects the file to stay "150", `lblBest` to read "Best: 150", and `lblNewBest` to stay hidden. The test also checks `lblScore` reads "Score: 150". While there, I add the same score-label check to the better form in the existing test, since today `lblScore` is only checked after a real crash.

For Again and Menu, the tests already check which forms close and whether `start` is visible. They do not check that leaving the screen keeps the record. Today, a regression that reset or rewrote the best file on Again (for example by saving the new run's starting `HighScore`) would pass. I read `HighScore` from `game` before the click, because `game` is disposed afterwards. After the click I assert that `BestFile` still holds that value. In the Again test the new run's timer is only waited for later, so the file check directly after the click sees what the button itself did.

The new tests that seed or produce a best file delete it at the end, as the existing hand-built test does. That keeps the tests that go through `Highscore` without a seed independent of run order. The helper deletes the file anyway, and the hand-built tests write "100" or "150" themselves and would not otherwise be affected.

All calls stay within what the file already uses: `NewStart`, `Crash`, `Pump`, `Open`, `Get`, `Click` and `BestFile` from `Play`, and `sLevel`, `iHighscore`, `MyMother(null, start)` and `Show` on `frmHighscore`. No existing assertion is loosened or removed. The helper's signature change is compatible because the new parameter is optional.

@@ -7,9 +7,11 @@
 {
     public class HighscoreTests : Play
     {
-        private static frmHighscore Highscore(frmStart start)
+        private static frmHighscore Highscore(frmStart start, string best = null)
         {
             File.Delete(BestFile);
+            if (best != null)
+                File.WriteAllText(BestFile, best);
             Crash(start);
             Assert.True(Pump(() => Application.OpenForms.OfType<frmHighscore>().Any()));
             return Open<frmHighscore>();
@@ -30,6 +32,37 @@
         }
 
         [Fact]
+        public void ACrashBelowTheStoredBestKeepsIt()
+        {
+            frmStart start = NewStart();
+            string best = long.MaxValue.ToString();
+            frmHighscore form = Highscore(start, best);
+            long score = Get<long>(Open<frmMain>(), "HighScore");
+
+            Assert.True(score < long.MaxValue);
+            Assert.Equal("Score: " + score, Get<Label>(form, "lblScore").Text);
+            Assert.Equal("Best: " + best, Get<Label>(form, "lblBest").Text);
+            Assert.False(Get<Label>(form, "lblNewBest").Visible);
+            Assert.Equal(best, File.ReadAllText(BestFile));
+            File.Delete(BestFile);
+        }
+
+        [Fact]
+        public void TheBestFromACrashIsTheBarForTheNextScore()
+        {
+            frmStart start = NewStart();
+            Highscore(start);
+            long score = Get<long>(Open<frmMain>(), "HighScore");
+
+            frmHighscore next = new frmHighscore { sLevel = "Level 1", iHighscore = score + 1 };
+            next.MyMother(null, start);
+            next.Show();
+            Assert.True(Get<Label>(next, "lblNewBest").Visible);
+            Assert.Equal((score + 1).ToString(), File.ReadAllText(BestFile));
+            File.Delete(BestFile);
+        }
+
+        [Fact]
         public void OnlyAScoreAboveTheBestReplacesIt()
         {
             frmStart start = NewStart();
@@ -40,6 +73,7 @@
             better.Show();
             Assert.Equal("150", File.ReadAllText(BestFile));
             Assert.True(Get<Label>(better, "lblNewBest").Visible);
+            Assert.Equal("Score: 150", Get<Label>(better, "lblScore").Text);
 
             frmHighscore worse = new frmHighscore { sLevel = "Level 1", iHighscore = 120 };
             worse.MyMother(null, start);
@@ -51,13 +85,32 @@
         }
 
         [Fact]
+        public void ATieWithTheBestIsNotANewBest()
+        {
+            frmStart start = NewStart();
+            File.WriteAllText(BestFile, "150");
+
+            frmHighscore tie = new frmHighscore { sLevel = "Level 1", iHighscore = 150 };
+            tie.MyMother(null, start);
+            tie.Show();
+            Assert.Equal("150", File.ReadAllText(BestFile));
+            Assert.Equal("Score: 150", Get<Label>(tie, "lblScore").Text);
+            Assert.Equal("Best: 150", Get<Label>(tie, "lblBest").Text);
+            Assert.False(Get<Label>(tie, "lblNewBest").Visible);
+            File.Delete(BestFile);
+        }
+
+        [Fact]
         public void AgainStartsANewRunOfTheSameLevelAndDifficulty()
         {
             frmStart start = NewStart();
             frmHighscore form = Highscore(start);
             frmMain game = Open<frmMain>();
+            long score = Get<long>(game, "HighScore");
 
             Click(form, "btnAgain");
+
+            Assert.Equal(score.ToString(), File.ReadAllText(BestFile));
 
             frmMain again = Open<frmMain>();
             Assert.NotSame(game, again);
@@ -75,7 +128,10 @@
             frmHighscore form = Highscore(start);
             frmMain game = Open<frmMain>();
 
+            long score = Get<long>(game, "HighScore");
             Click(form, "btnMenu");
+
+            Assert.Equal(score.ToString(), File.ReadAllText(BestFile));
 
             Assert.True(game.IsDisposed && form.IsDisposed);
             Assert.True(start.Visible);
